The skill table can only be asked for one skill by its exact id. Nothing answers the broader questions its rows already hold the data for: which skills belong to one family, which would work on a given kind of equipment, which announce themselves at a given moment, or any mix of these. Anyone who needs such a set has to walk the sheets by hand and remember that skills for all equipment count everywhere and that id 0 is not a real skill. Let callers get such a set directly, in table order, with lookup by id behaving exactly as it does now.

The table holds a list of sheets, each with its own list of skills, and the only question it answers is which row has a particular id. The present lookup takes each sheet's list, walks it with an inner loop, returns the first row whose id equals the argument, and returns null once every sheet is exhausted. That suits a caller who already holds an id, such as the item detail screen, which reads the first entry of an item's skill ids and asks for that row.

The rows know a good deal more than their id. Each carries a range, meaning the equipment it works on, and a timing, meaning when its name goes to the log. The class comment adds that the family of a skill is its id divided by 100. So there are three natural ways to pick out a group of skills, and none of them can be expressed through the table today. A caller would have to reach into cell_list, nest two loops and repeat the rules.

Those rules are easy to get slightly wrong. A comparison of range with an equipment category misses every skill whose range is All, because All is -1 and is meant to match any equipment. IsSkillRangeOut already handles this: it reports a mismatch only when the range is not All and the two numbers differ. A set query should go through that method, so that there is one definition of what works on what.

The other trap is id 0. The class comment calls it the empty skill that item slots without a skill point at. It is a legitimate answer to a lookup by id, since a slot may hold 0, but it is not something anyone wants in a list of skills for a helmet. By plain integer division it also lands in family 0, together with any real ids from 1 to 99. I therefore keep it out of set results always, and leave the lookup by id free to return it.

I considered one method per question: by family, by equipment, by timing. That reads nicely until someone wants skills of one family that also work on shields, at which point they intersect two lists by hand or a fourth method appears. A small SkillFilter object with three optional conditions covers every combination with a single entry point, FindAll. A null condition means it is not checked, and those that are set must all hold.

Nullable values are the right way to say "not set" here. A sentinel number would be ambiguous: 0 is a valid family by the division rule, Attack is the first member of LogDisplayTiming and so has the value 0, and -1 already means All on the range side. With nullable fields, a freshly made SkillFilter has no conditions at all and matches every skill except the empty one.

A predicate delegate would be more flexible still, but it would push the two rules above back onto each caller, which is exactly the problem. Keeping the test in SkillFilter.IsMatch puts the empty-skill rule in one place and lets the equipment rule stay in IsSkillRangeOut.

The walking of rows belongs to SkillList, since that class owns the list of one sheet. I give it its own lookup by id and a method that appends matching rows to a result list. The table-level lookup then asks each sheet in turn and returns the first non-null answer. This is the same order as before, sheet by sheet and row by row within a sheet, so if two rows share an id the earlier one still wins.

Take a table with one sheet holding id 0, id 101 with range Weapon and timing Attack, id 102 with range Shield and timing Damage, and a second sheet holding id 201 with range All and timing Attack. Looking up 102 gives the second sheet no part to play: the present loops return the row from the first sheet, and so does the new delegation. Looking up 999 gives null in both cases, and looking up 0 still gives the empty skill.

On the same table, a filter whose category is WEAPON yields 101 and then 201, because 101 matches by number and 201 has the range All. Adding family 1 leaves only 101, since 201 / 100 is 2. A filter with only the timing Damage yields 102. With family 3 the result is an empty list rather than null, so callers can loop over it without a check. Today there is no call that gives any of these answers.

The number 100 and the id 0 have so far lived only in the class comment. Once code depends on them they deserve names, so FAMILY_SIZE and EMPTY_ID become constants of the table class, and SkillData exposes Family and IsEmpty computed from them. Both are read-only properties, so the stored fields of a row stay id, name, text, range and timing. That matters because SkillData is marked Serializable and its shape should not change. SkillFilter is a query, not data, and does not carry that attribute.

A few edges are deliberate. If a later sheet repeats an id, FindAll returns every matching row rather than hiding the later one, because it reports what the table holds; a lookup by id continues to pick the first. Each call builds a fresh result list, so a caller may sort or trim it without disturbing the sheets, although the SkillData objects inside are the table's own rows. FindAll expects a filter object; someone who wants everything passes an empty one.

One thing still has to be checked against the data itself: skills that never announce themselves probably still carry some timing value, as every row has that field. A filter on timing reports what the row says, so whoever uses it should know how such rows are filled in. The comments on LogDisplayTiming and on the All range each gain a short remark about how they take part in a search.

A test should pin down the lookup first: the first row wins on a repeated id, an unknown id gives null, and id 0 is still found. For the set query it should cover an All skill turning up for every category, a Weapon skill absent for SHIELD, ids 199 and 200 falling into families 1 and 2, the empty skill missing even when family 0 is requested, two conditions narrowing together, and order following the sheets as they were added.

@@ -6,12 +6,21 @@
 /// <summary>
 /// Skill tables grouped by sheet. Ids follow SkillManager.Skill, whose family is id / 100; id 0 is
 /// the empty skill that item slots without a skill point at.
+/// One skill is read with GetDataAtId, a set of them with FindAll and a SkillFilter.
 /// </summary>
 [System.Serializable]
 public class ExcelData_Skill
 {
 	public List<SkillList> cell_list;
 
+	#region Const
+	/// <summary>一系統あたりのID数（id / FAMILY_SIZE が系統番号）</summary>
+	public const int FAMILY_SIZE = 100;
+
+	/// <summary>スキル無しを表すID</summary>
+	public const int EMPTY_ID = 0;
+	#endregion
+
 	#region Enum
 	public enum RowDefine
 	{
@@ -40,16 +49,24 @@
 	{
 		for (int i = 0; i < cell_list.Count; i++)
 		{
-			List<SkillData> list = cell_list[i].list_skill_data;
-			for (int j = 0; j < list.Count; j++)
-			{
-				if (list[j].id == _id)
-				{
-					return list[j];
-				}
+			SkillData data = cell_list[i].GetDataAtId(_id);
+			if (data != null)
+			{
+				return data;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>条件に合うスキルデータを表の並び順で返す（無ければ空リスト）</summary>
+	public List<SkillData> FindAll(SkillFilter _filter)
+	{
+		List<SkillData> result = new List<SkillData>();
+		for (int i = 0; i < cell_list.Count; i++)
+		{
+			cell_list[i].CollectMatches(_filter, result);
+		}
+		return result;
 	}
 	#endregion
 
@@ -64,6 +81,31 @@
 		{
 			list_name = _list_name;
 			list_skill_data = _data;
+		}
+
+		/// <summary>このシートから指定IDのスキルデータを返す（無ければ null）</summary>
+		public SkillData GetDataAtId(int _id)
+		{
+			for (int i = 0; i < list_skill_data.Count; i++)
+			{
+				if (list_skill_data[i].id == _id)
+				{
+					return list_skill_data[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>条件に合うスキルデータを並び順のまま _result に追加する</summary>
+		public void CollectMatches(SkillFilter _filter, List<SkillData> _result)
+		{
+			for (int i = 0; i < list_skill_data.Count; i++)
+			{
+				if (_filter.IsMatch(list_skill_data[i]))
+				{
+					_result.Add(list_skill_data[i]);
+				}
+			}
 		}
 	}
 
@@ -79,11 +121,12 @@
 		Armor		= (int)ExcelData_Item.Category.ARMOR,
 		Gauntlet	= (int)ExcelData_Item.Category.GAUNTLET,
 		Shoes		= (int)ExcelData_Item.Category.SHOES,
-		All			= -1,		// 装備の種類を問わない
+		All			= -1,		// 装備の種類を問わない（検索ではどの装備にも一致する）
 	}
 
 	/// <summary>
 	/// When SkillManager.SkillDisplay writes the skill's name to the log.
+	/// SkillFilter.timing narrows a search to one of these.
 	/// </summary>
 	public enum LogDisplayTiming
 	{
@@ -114,6 +157,12 @@
 		public string text;					// 説明テキスト
 		public SkillUseRange range;			// 発動する装備
 		public LogDisplayTiming timing;		// ログ表示タイミング
+
+		/// <summary>系統番号</summary>
+		public int Family { get { return id / FAMILY_SIZE; } }
+
+		/// <summary>スキル無しの行かどうか</summary>
+		public bool IsEmpty { get { return id == EMPTY_ID; } }
 
 		/// <summary>
 		/// The "only on ..." caption shown before the text; empty for All.
@@ -143,5 +192,39 @@
 			return range != SkillUseRange.All && (int)range != (int)_category;
 		}
 	}
+
+	/// <summary>
+	/// Conditions for FindAll. A condition left null is not checked; all the others must hold.
+	/// </summary>
+	public class SkillFilter
+	{
+		public int? family;							// 系統番号 (SkillData.Family)
+		public ExcelData_Item.Category? category;	// スキルを発動させたい装備
+		public LogDisplayTiming? timing;			// ログ表示タイミング
+
+		/// <summary>
+		/// True when the skill meets every condition that is set. The empty skill never does.
+		/// </summary>
+		public bool IsMatch(SkillData _data)
+		{
+			if (_data.IsEmpty)
+			{
+				return false;
+			}
+			if (family.HasValue && _data.Family != family.Value)
+			{
+				return false;
+			}
+			if (category.HasValue && _data.IsSkillRangeOut(category.Value))
+			{
+				return false;
+			}
+			if (timing.HasValue && _data.timing != timing.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+	}
 	#endregion
 }
